The monitoring connection interval can only be set as a whole DateTime. Changing it raises no change notification, although the class implements INotifyPropertyChanged, so bound controls do not refresh. There is no way to edit the hour or the minute alone. Nothing rejects an out-of-range value. When the device sends an hour above 23 or a minute above 59, the value silently rolls into a different time. The settings screen should be able to bind to hour and minute separately, with range checks and live updates. It should see when loaded bytes are out of range, and it should be able to restore the 23:59 default.

Today the class keeps the interval in a private two-byte record, hour then minute, and exposes it only through MonitoringConnectionEvery. The setter copies value.Hour and value.Minute into the record and does nothing else. The getter builds a DateTime by adding a TimeSpan of the stored hour and minute to DateTime.MinValue. The class declares PropertyChanged and an OnPropertyChanged helper, but nothing calls the helper. Any view bound to the interval therefore never learns that the value changed, unless it is the control that made the change.

The getter comment already admits the second weakness. An hour byte above 23 rolls into later days instead of failing. The same is true for the minute, because TimeSpan normalises its arguments. Take the two bytes 25 and 10 as they arrive from the device. MonitoringConnectionEvery then reads as the second day of year 1 at 01:10. A time picker would show 01:10. If the user saves without touching it, the setter writes hour 1 and minute 10 back. Nobody is told that the device held something invalid. Bytes 7 and 75 behave the same way: they read as 08:15.

I want to give the settings screen three things: separate hour and minute properties that validate, notifications for every view of the value, and a flag for out-of-range bytes. I also want a way back to the default that the ThisOptions constructor already encodes. The new MonitoringConnectionHour and MonitoringConnectionMinute properties return the raw stored bytes as int. For bytes 25 and 10 the hour therefore reads as 25, not 1. That matters: the odd value stays visible instead of being normalised away. Their setters reject anything outside 0 to 23 or 0 to 59 with ArgumentOutOfRangeException. A WPF binding with exception validation turns that into a field error, and code that assigns a bad value fails loudly.

I could also move range checking into MonitoringConnectionEvery. A DateTime always has an hour between 0 and 23 and a minute between 0 and 59, though, so that setter cannot receive an invalid pair. Only the device bytes and the new int properties can carry one. I also considered clamping device bytes inside FromBytes. That would silently rewrite what the device sent, much like today's rollover, and it would change what ToBytes sends back for a record the user never edited. Reporting through a read-only IsMonitoringConnectionValid keeps the stored bytes untouched. The UI decides what to do.

Each of the three setters and the reset touches the same pair of fields. So one private helper, OnMonitoringConnectionChanged, raises PropertyChanged for MonitoringConnectionEvery, both part properties and the validity flag. The part setters and the combined setter return early when nothing changes. That avoids notification loops when two controls are bound to the same value through different properties. The combined setter now computes the two bytes first, compares them with the stored ones, and only then assigns and notifies. The stored result is the same as before for every DateTime: the date, seconds and milliseconds are still dropped, so its comment stays true.

ResetToDefault replaces the record with a fresh ThisOptions, which the constructor sets to hour 23 and minute 59. Then it notifies. It notifies even when the value was already 23:59. That is harmless, and it keeps the method simple. Replacing the record object, rather than writing two fields, also reuses the single place where the default is defined.

ToBytes, FromBytes and Size are unchanged, so the two-byte format the device expects stays as it is. The size warning in FromBytes is also unchanged. FromBytes creates a new instance, so it has no listeners to notify. The new flag simply reads correctly on the returned object. For bytes 7 and 30, IsMonitoringConnectionValid is true, the hour is 7, the minute is 30, and MonitoringConnectionEvery is 07:30 on the minimum date as before. For bytes 25 and 10 the flag is false, the hour is 25 and the minute is 10. MonitoringConnectionEvery still reads 01:10 on the following day, exactly as now.

The record's hour and minute fields are bytes, and the new properties expose them as int. Binding to a numeric text box then works without byte conversion. The setters cast back to byte only after the range check, so the cast cannot truncate. Assigning the hour 24 throws, and the stored hour stays as it was. Assigning the current value again changes nothing and raises no event.

The header comment gains a sentence describing the part editing and the reporting of out-of-range bytes. The getter comment now points at the validity flag, because "instead of failing" would otherwise suggest the rollover is still invisible. No using directive is needed. ArgumentOutOfRangeException comes from System, which the file already imports inside the namespace, nameof needs no import, and CallerMemberName is already in use.

A test should pin several things down. FromBytes with bytes 25 and 10 gives IsMonitoringConnectionValid false and MonitoringConnectionHour 25. Setting MonitoringConnectionHour to 24 or -1 throws and leaves ToBytes unchanged. Setting MonitoringConnectionMinute to 45 on a default instance makes ToBytes return 23 and 45, and it raises PropertyChanged for MonitoringConnectionEvery. Assigning the same DateTime twice raises events only once. ResetToDefault after editing yields 23 and 59 again. The existing round trip of ToBytes through FromBytes should also be checked, to show that the wire format did not move.

Callers that only read or assign MonitoringConnectionEvery keep working unchanged. The one new effect they could notice is that PropertyChanged now fires when the value really changes.

@@ -2,7 +2,8 @@
  * Stores the monitoring connection interval as a two-byte record, hour then minute, defaulting to
  * 23:59, and converts it to and from device bytes. ToBytes and FromBytes marshal it like the
  * communication settings: short input is zero-filled, long input is cut, and a length other than
- * Size, 2 bytes here, shows a warning.
+ * Size, 2 bytes here, shows a warning. Hour and minute can also be edited on their own, with range
+ * checks and change notification, and out-of-range device bytes are reported rather than hidden.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,16 +38,56 @@
         // dropped.
         set
         {
-            thisOptions.hour = (byte) value.Hour;
-            thisOptions.minute = (byte) value.Minute;
+            var hour = (byte) value.Hour;
+            var minute = (byte) value.Minute;
+            if (thisOptions.hour == hour && thisOptions.minute == minute)
+                return;
+            thisOptions.hour = hour;
+            thisOptions.minute = minute;
+            OnMonitoringConnectionChanged();
         }
         get
         {
             // Adds the stored time to DateTime.MinValue, so bytes 7 and 30 read back as 07:30; an
-            // hour byte above 23 rolls into later days instead of failing.
+            // hour byte above 23 rolls into later days instead of failing, and
+            // IsMonitoringConnectionValid reports such bytes.
             var zeroTime = DateTime.MinValue;
             return
                 zeroTime.Add(new TimeSpan(thisOptions.hour, thisOptions.minute, 0));
+        }
+    }
+
+    /// <summary>
+    /// Stored hour of the monitoring connection interval. Accepts 0 to 23; reads back the raw byte.
+    /// </summary>
+    public int MonitoringConnectionHour
+    {
+        get => thisOptions.hour;
+        set
+        {
+            if (value < 0 || value > 23)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Hour must be between 0 and 23.");
+            if (thisOptions.hour == value)
+                return;
+            thisOptions.hour = (byte) value;
+            OnMonitoringConnectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Stored minute of the monitoring connection interval. Accepts 0 to 59; reads back the raw byte.
+    /// </summary>
+    public int MonitoringConnectionMinute
+    {
+        get => thisOptions.minute;
+        set
+        {
+            if (value < 0 || value > 59)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Minute must be between 0 and 59.");
+            if (thisOptions.minute == value)
+                return;
+            thisOptions.minute = (byte) value;
+            OnMonitoringConnectionChanged();
         }
     }
 
@@ -69,6 +110,15 @@
     }
 
     private ThisOptions thisOptions = new();
+
+    /// <summary>
+    /// Restores the default interval of 23:59 and notifies listeners.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        thisOptions = new ThisOptions();
+        OnMonitoringConnectionChanged();
+    }
 
     public static MonitoringOptions FromBytes(byte[] data)
     {
@@ -97,5 +147,18 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void OnMonitoringConnectionChanged()
+    {
+        OnPropertyChanged(nameof(MonitoringConnectionEvery));
+        OnPropertyChanged(nameof(MonitoringConnectionHour));
+        OnPropertyChanged(nameof(MonitoringConnectionMinute));
+        OnPropertyChanged(nameof(IsMonitoringConnectionValid));
+    }
+
+    /// <summary>
+    /// False when the stored bytes hold an hour above 23 or a minute above 59, as device data may.
+    /// </summary>
+    public bool IsMonitoringConnectionValid => thisOptions.hour <= 23 && thisOptions.minute <= 59;
+
     public static int Size { get; } = Marshal.SizeOf(typeof(ThisOptions));
 }
